Every lobby test that fills the player list plays as player id 1, and that id always belongs to the first client in the list. Nothing checks that the game finds its own row by id rather than by position. The host's Kick placement, the client's own team and playernum, and the ready state could all follow the first row, and the suite would still pass. The roster setup should accept which id is the player's own. There should be cases where the player is not the first row: own-row detection, updates for other players, a quit earlier in the list, and readiness.

The shared `Roster` helper sends `UpdatePlayerIdPacket {"playerId":1}`, waits for the game's `RequestPackDataPacket` answer, then sends a `ClientListPacket` and waits until `GameMenuController.userInfos` has one entry per client. Every caller passes `Client(1, "Alice", 0)` first. So in every test the player's own id and the first row of the list are the same thing. The assertions cannot tell "the game matched id 1 to Alice" apart from "the game took the first row as its own".

That matters because several lobby behaviours depend on knowing which row is the player's. The host test checks that the player's own row, `PlayerRow(Clone)#1`, lacks Kick. The roster test checks that the client takes Alice's playernum and team, `(0, 0)`. The host test also checks that an `UpdatePlayerNumPacket` for player 1 moves `ClientController.current.player_num` to 3. The ready test checks that `SetReadyStatusPacket` for player 1 sets `is_ready`. Each of these would pass just as well if the game ignored the id and used the first entry.

The gap sits in the helper, so I give `Roster` a way to name the player's own id. I add an overload `Roster(ServerStandIn server, int self, params string[] clients)` that puts `self` into the `UpdatePlayerIdPacket`. The existing `Roster(server, params string[] clients)` forwards to it with 1. Existing calls keep compiling and send exactly what they send today. The string-only overload cannot accept an int second argument, and the int overload cannot accept a string there. So there is no ambiguity between `Roster(server, Client(...))` and `Roster(server, 2, Client(...))`.

I could instead change the existing helper's signature and update every caller to pass 1. That touches tests that have nothing to do with this concern and makes them noisier. Another option is to reorder the clients so Alice is second while keeping id 1. That would also separate position from id, but every test would then read awkwardly, with the own player out of list order. The overload keeps the old tests as they are and makes the new cases state their intent: `Roster(server, 2, Client(1, "Alice", 0), Client(2, "Bob", 1))` means "I am Bob, and Bob is second".

The first new case checks own-row matching in the plain roster. With own id 2 and that list, the client should take Bob's playernum 1 and team 1. Today's test cannot separate that from the first row's `(0, 0)`. I also check that both rows still render: Bob's "Level: 4" follows from `Client` setting userlevel to id + 2. Then the server sends `PlayerQuitPacket {"player_id":1}`. After the list drops to one entry, Alice is gone from the shown rows and the client still holds `(1, 1)`. This pins down that removing a row before the player's own does not shift the client onto someone else's data. Position-based lookup would get exactly that wrong.

The second new case is the host variant. After `UpdateHostPacket {"isHost":true}` and the own-id-2 roster, Kick must be missing from `PlayerRow(Clone)#2` and present on `PlayerRow(Clone)#1`. This is the mirror image of the existing assertion. Clicking Alice's Kick must send `DropKickPacket {"player_id":1}`, which also confirms the button acts on the row's id. Then the case checks that server updates for Alice stay on her row. A `TeamChangePacket` for player 1 with team 2 moves her dropdown to 2. An `UpdatePlayerNumPacket` for player 1 with playerNum 3 recolours her button to `team_colors[3]`. Through both, the client still reports `(1, 1)`.

The existing host test waits on `ClientController.current.player_num == 3` for the playerNum packet. That is the wrong condition here, because the client's number must not change. So the new case waits on Alice's colour instead, which is the effect the packet should have. The same packets addressed to player 2 then move the client to team 3 and playernum 0. As in the existing test, no `TeamChangePacket` for either player may go back to the server, because both changes came from the server.

The third new case covers readiness. Today `SetReadyStatusPacket {"playerId":1,"isReady":true}` is the packet that makes `is_ready` true, and player 1 is always the client. With own id 2, that packet should mark Alice's row "ready". The client stays unready, Bob's row still shows "not ready", and the Ready button stays enabled: the show text contains `Ready  [button]`, which the disabled form `Ready  [button disabled]` does not contain. Only the packet for player 2 should set `is_ready`. After that, the second entry of `userInfos` gets the same green at 0.4 alpha that the existing test checks on the first entry.

To make the ids concrete, take the list Alice (id 1, team 0) then Bob (id 2, team 1). Under the present helper the game is told it is player 1, and the existing assertion expects `(0, 0)`. Under the new overload with self 2, the game is told `{"playerId":2}` and the new assertion expects `(1, 1)`. A game that took the first row regardless of id would pass the old check and fail the new one with `(0, 0)`. For readiness, with self 2, a ready packet for id 1 must leave `is_ready` false. A first-row implementation would set it true.

A few edge cases shape the waits. The row-level ready check uses `"Ready  \"ready\""`. The not-ready label reads `NotReady  "not ready"`, and `"Ready  \"not ready\""` does not contain `"Ready  \"ready\""`, so the condition cannot match a not-ready row by accident. For the quit I assert on `Harness.Show(Rows)` containing or lacking names, not on a row index. After a destroy, the numbering of `PlayerRow(Clone)#n` might lag by a frame. The existing roster test avoids the same problem by checking the whole player list for "Stone Golem" after a quit.

Each `Roster` call waits for `RequestPackDataPacket` in the server log, which `Join` clears. Every new test joins fresh and calls `Roster` once, so the wait really observes the answer to the new `UpdatePlayerIdPacket` and not a stale one. The `Send` helper already puts the packet text into the assertion message. A timeout in any new wait therefore names the packet the game failed to follow, including the id that was sent.

Nothing else in the file needs to change. `RosterShowsRowsAndFollowsJoinsAndQuits`, the host, ready, and boss tests keep calling the string-only `Roster` and behave as before. The comment on the helper moves to the overload that actually sends the packets. I add a short summary, in the style of the one on `Seen`, saying why the id can be chosen.

I keep the new tests beside the ones they mirror: the own-id roster case after the roster test, the second-row host case after the host test, and the other-player readiness case after the ready test. Someone reading the suite then sees each first-row assumption next to its counterpart. The tests only add checks. None of the existing assertions is loosened or dropped, and no packet format changes. The new cases send the same packet names and field spellings the existing tests already use.

@@ -43,9 +43,18 @@
 
     static void Roster(ServerStandIn server, params string[] clients)
     {
+        Roster(server, 1, clients);
+    }
+
+    /// <summary>
+    /// Sends the roster with the given id as the player's own, so a test can play a row other than
+    /// the first one in the list.
+    /// </summary>
+    static void Roster(ServerStandIn server, int self, params string[] clients)
+    {
         // The game answers the player id with RequestPackDataPacket, and the list is only sent
         // after that answer.
-        Send(server, "UpdatePlayerIdPacket {\"playerId\":1}", () => Harness.ServerSaw("RequestPackDataPacket"));
+        Send(server, "UpdatePlayerIdPacket {\"playerId\":" + self + "}", () => Harness.ServerSaw("RequestPackDataPacket"));
         Send(server, "ClientListPacket {\"clients\":[" + string.Join(",", clients) + "]}", () => GameMenuController.userInfos.Length == clients.Length);
     }
 
@@ -73,6 +82,25 @@
     }
 
     [Fact]
+    public void OwnIdPicksTheMatchingRowNotTheFirst()
+    {
+        var server = Join();
+        Roster(server, 2, Client(1, "Alice", 0), Client(2, "Bob", 1));
+        // Player id 2 is Bob's, so the client takes his playernum 1 and team 1, though Alice comes
+        // first in the list.
+        Assert.Equal((1, 1), (ClientController.current.player_num, ClientController.current.myTeam));
+        string rows = Harness.Show(Rows);
+        Assert.Contains("Name  \"Alice\"\n    Level  \"Level: 3\"", rows);
+        Assert.Contains("Name  \"Bob\"\n    Level  \"Level: 4\"", rows);
+        // A quit before the player's own row leaves the client on Bob's playernum and team.
+        Send(server, "PlayerQuitPacket {\"player_id\":1}", () => GameMenuController.userInfos.Length == 1);
+        rows = Harness.Show(Rows);
+        Assert.DoesNotContain("Alice", rows);
+        Assert.Contains("Name  \"Bob\"", rows);
+        Assert.Equal((1, 1), (ClientController.current.player_num, ClientController.current.myTeam));
+    }
+
+    [Fact]
     public void HostKicksAndChangesTeamsAndColoursOthersDoNot()
     {
         var server = Join();
@@ -109,6 +137,30 @@
     }
 
     [Fact]
+    public void HostWhoIsNotFirstKicksOthersAndFollowsOnlyOwnUpdates()
+    {
+        var server = Join();
+        Send(server, "UpdateHostPacket {\"isHost\":true}", () => Harness.Show("Canvas/Lobby").Contains("Start"));
+        Roster(server, 2, Client(1, "Alice", 0), Client(2, "Bob", 1));
+        // The player's own row is the second one here, so Kick moves to Alice's first row.
+        Assert.DoesNotContain("Kick", Harness.Show(Rows + "PlayerRow(Clone)#2"));
+        Assert.Contains("Kick", Harness.Show(Rows + "PlayerRow(Clone)#1"));
+        Harness.Run("click " + Rows + "PlayerRow(Clone)#1/Kick");
+        Assert.True(Harness.Until(() => Harness.ServerSaw("DropKickPacket {\"player_id\":1}")));
+
+        var alice = GameMenuController.userInfos.First(u => u.player_id == 1);
+        // Updates for Alice reach her row but leave the client's own team and playernum alone.
+        Send(server, "TeamChangePacket {\"playerId\":1,\"team\":2}", () => alice.teamDropdown.value == 2);
+        Send(server, "UpdatePlayerNumPacket {\"playerId\":1,\"playerNum\":3}", () => alice.teamColor.colors.normalColor == MapManager.current.team_colors[3]);
+        Assert.Equal((1, 1), (ClientController.current.player_num, ClientController.current.myTeam));
+        // The same packets for Bob move the client, and no TeamChangePacket goes back for either.
+        Send(server, "TeamChangePacket {\"playerId\":2,\"team\":3}", () => ClientController.current.myTeam == 3);
+        Send(server, "UpdatePlayerNumPacket {\"playerId\":2,\"playerNum\":0}", () => ClientController.current.player_num == 0);
+        Assert.False(Harness.ServerSaw("TeamChangePacket {\"playerId\":1"));
+        Assert.False(Harness.ServerSaw("TeamChangePacket {\"playerId\":2"));
+    }
+
+    [Fact]
     public void ReadyButtonSendsAndFollowsTheServer()
     {
         var server = Join();
@@ -128,6 +180,23 @@
         Send(server, "ReadyButtonPacket {\"readyButtonEnabled\":true}", () => Harness.Show("Canvas/Lobby/Start").Contains("Start  [button]"));
         Harness.Run("click Canvas/Lobby/Start");
         Assert.True(Harness.Until(() => Harness.ServerSaw("StartGamePacket")));
+    }
+
+    [Fact]
+    public void ReadyOfAnotherPlayerDoesNotReadyTheClient()
+    {
+        var server = Join();
+        Roster(server, 2, Client(1, "Alice", 0), Client(2, "Bob", 1));
+        // Alice's confirmation marks her row ready but leaves the client, its row and its button
+        // as they were.
+        Send(server, "SetReadyStatusPacket {\"playerId\":1,\"isReady\":true}", () => Harness.Show(Rows + "PlayerRow(Clone)#1").Contains("Ready  \"ready\""));
+        Assert.False(ClientController.current.is_ready);
+        Assert.Contains("NotReady  \"not ready\"", Harness.Show(Rows + "PlayerRow(Clone)#2"));
+        Assert.Contains("Ready  [button]", Harness.Show("Canvas/Lobby/Ready"));
+        // Only the confirmation for the player's own id 2 makes the client ready and greens its row.
+        Send(server, "SetReadyStatusPacket {\"playerId\":2,\"isReady\":true}", () => ClientController.current.is_ready);
+        Assert.Contains("Ready  \"ready\"", Harness.Show(Rows + "PlayerRow(Clone)#2"));
+        Assert.Equal(new Color(0f, 1f, 0f, 0.4f), GameMenuController.userInfos[1].panel.color);
     }
 
     [Fact]
